The rebate mapping lets a caller choose the schema, but the size of the Percentage column is fixed at decimal(28,9). A database that declares that column with another size cannot be mapped faithfully. Let callers state the precision and scale along with the schema, and reject sizes that SQL Server cannot hold or that have no room for 100 percent. Existing callers must keep decimal(28,9).

The constructor that takes a schema passes it to ToTable, so the same mapping can already point at tbl_FixedRebate in more than one place. The Percentage column does not follow that flexibility: it is mapped as decimal with HasPrecision(28,9), written as literals. Whoever maps a schema where the column is narrower gets a model that disagrees with the database, and neither constructor offers a way round it. Fraction digits the column does not have would probably be lost only when the row is stored, well after the mapping has claimed they fit.

I want the size to arrive the same way the schema does, as constructor arguments. A constructor taking the schema, a precision and a scale can hold the whole mapping, and the schema-only constructor can hand over 28 and 9. I prefer that to optional parameters on the existing constructor, because that would change its signature for assemblies already compiled against it. A settable property would not work either, since the mapping is built while the constructor runs. The arguments are bytes because that is what HasPrecision accepts, and the constants 28 and 9 convert without a cast.

Free choice of size brings in sizes that make no sense, so I check them before any mapping call. SQL Server allows at most 38 digits in a decimal. At the low end, the comment beside the column says the default percentage is 100, which needs three digits before the decimal point. So the precision has to lie between 3 and 38, and the scale plus three must not exceed the precision. ArgumentOutOfRangeException naming the offending argument suits both cases, and it needs the System namespace imported. Failing here points straight at the bad argument, rather than at a model or database error later on.

Some values show the effect. With only "dbo" given, Percentage is decimal(28,9) today and stays so, with 19 digits before the point and 100 stored as 100.000000000. With "dbo", 18 and 4 it becomes decimal(18,4), with 14 digits before the point; today that cannot be asked for through either constructor. A precision of 5 with scale 2 is accepted and holds 100.00, while 5 with scale 3 is refused, because only two digits would remain before the point. The comment about 19 digits describes just the default size from now on, so it has to say so.

The context registers this configuration without arguments, and that call keeps compiling. A test should build a model through the schema-only constructor and pin precision 28 and scale 9, then do the same with 18 and 4. It should also cover the limits: 38 with scale 35 and 3 with scale 0 are accepted, while 39, 2, and 5 with scale 3 each throw for the right argument. The arguments only describe the column, so an existing table still has to be declared with the matching size.

@@ -4,6 +4,7 @@
  * relationships. These fluent settings take precedence over the data annotations on FixedRebate
  * where both apply.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.ModelConfiguration;
@@ -20,8 +21,31 @@
         {
         }
 
-        public FixedRebateConfiguration(string schema) 
+        /// <summary>
+        /// Places the table in the given schema and maps Percentage as decimal(28,9).
+        /// </summary>
+        public FixedRebateConfiguration(string schema)
+            : this(schema, 28, 9)
         {
+        }
+
+        /// <summary>
+        /// Places the table in the given schema and maps Percentage with the given precision and
+        /// scale, which should match how the column is declared in that database.
+        /// </summary>
+        public FixedRebateConfiguration(string schema, byte percentagePrecision, byte percentageScale)
+        {
+            // SQL Server decimals hold at most 38 digits, and a percentage of 100 needs three of
+            // them before the decimal point.
+            if (percentagePrecision < 3 || percentagePrecision > 38)
+            {
+                throw new ArgumentOutOfRangeException("percentagePrecision", "The precision must be between 3 and 38.");
+            }
+            if (percentageScale + 3 > percentagePrecision)
+            {
+                throw new ArgumentOutOfRangeException("percentageScale", "The scale must leave at least three digits before the decimal point.");
+            }
+
             ToTable("tbl_FixedRebate", schema);
             HasKey(x => x.FixedRebateID);
 
@@ -30,9 +54,9 @@
             Property(x => x.FixedRebateID).HasColumnName("FixedRebateID").HasColumnType("int").IsRequired().HasDatabaseGeneratedOption(DatabaseGeneratedOption.Identity);
             Property(x => x.CalcHeaderID).HasColumnName("CalcHeaderID").HasColumnType("int").IsRequired();
             Property(x => x.CalculationItemID).HasColumnName("CalculationItemID").HasColumnType("bigint").IsRequired();
-            // Precision 28 with scale 9 leaves 19 digits before the decimal point, so the default
-            // 100 is stored as 100.000000000.
-            Property(x => x.Percentage).HasColumnName("Percentage").HasColumnType("decimal").IsRequired().HasPrecision(28,9);
+            // Unless the caller chooses otherwise, precision 28 with scale 9 leaves 19 digits
+            // before the decimal point, so the default 100 is stored as 100.000000000.
+            Property(x => x.Percentage).HasColumnName("Percentage").HasColumnType("decimal").IsRequired().HasPrecision(percentagePrecision, percentageScale);
             Property(x => x.CreatedByUserID).HasColumnName("CreatedByUserID").HasColumnType("int").IsRequired();
             Property(x => x.DateCreated).HasColumnName("DateCreated").HasColumnType("datetime").IsRequired();
             Property(x => x.ModifiedByUserID).HasColumnName("ModifiedByUserID").HasColumnType("int").IsRequired();
